The draft room shows a connection banner when the device is offline, but it still lets the user try to draft. Swiping or tapping a player goes ahead as if the connection were fine, so someone on the clock can believe a pick went through. Drafting from either the available list or the queue while offline should send nothing and should tell the user plainly that the player was not drafted. The banner should also be right every time the screen appears, including disappearing when the connection came back while the screen was away.

The page already knows about connectivity, but it only uses that knowledge for decoration. OnAppearing and Connectivity_ConnectivityChanged set feConnection.IsVisible, and nothing on the drafting side asks the same question. In both draft methods the active states, 1 and 4, check that the row index is at least 0 and then go straight to ViewModel.ShowDraftButton. A user can have the banner on screen and still fire off a pick.

That matters most at the worst moment. ShowDraftButton is the on-the-clock check, so the people who get past it are those whose turn is running. What the view model does with a request it cannot deliver still has to be checked, but whatever it does, the page is the place that reads the gesture and already answers it with alerts. Telling the user here, before anything is attempted, probably beats hoping a failed request surfaces in time.

There is a second gap in the same area. OnAppearing only ever sets the banner to visible; it has no branch that hides it. The handler that does hide it is attached on appearance and removed in OnDisappearing, so a connection that returns while the page is away goes unnoticed. If drafting now depends on connectivity, a banner claiming the opposite of what the draft action does would be confusing, so I want both to come from one rule.

Take the banner first. The page appears with NetworkAccess.None, so the present condition is true and feConnection.IsVisible becomes true. The page is covered, the network returns, and the same page appears again with NetworkAccess.Internet. The present condition is now false, nothing is assigned, and the banner stays up until some later change event. With the new code, OnAppearing calls UpdateConnectionBanner with the current access, HasInternet gives true, and IsVisible becomes false.

Now a pick. The draft is in state 1, availablePlayerIndex is 3, the user is on the clock and access is None. Today the index test passes, ShowDraftButton is true, and the page proceeds to draft the player in that row. With the new code, CanSendPick runs right after the index test, finds no internet, shows the offline alert and returns false, and the case breaks before ShowDraftButton is even read. With access at Internet, CanSendPick returns true and the flow continues to the same on-the-clock check as before.

I put the check ahead of ShowDraftButton on purpose. When the device is offline, what the page believes about whose turn it is may be out of date, so telling the user they are not on the clock could be wrong. The lost connection is the one fact the page can be sure of. The visible consequence is that a user who is offline and also not on the clock now gets the offline message where the on-the-clock message came before.

I keep the check inside the active states rather than running it at the top of each method. A swipe with no valid row, index -1, does nothing in those states today, and it should keep doing nothing instead of raising an alert about a pick nobody made. The other states never send a pick, so there is nothing for a connection check to protect there. Using break also leaves the switch by the same route as any other case, so whatever cleanup follows it still runs.

Another option is to hide or disable the draft affordance while offline. That would need the swipe templates and perhaps the view model to take part, and a row that silently refuses to respond explains nothing. Queuing the pick and sending it on reconnection is worse: the clock may have moved on or the player may be gone, and an automatic late pick could surprise the user. Refusing with a clear message leaves the decision with the person drafting.

The rule for being online stays the one the banner uses today: exactly NetworkAccess.Internet counts. That means Local, ConstrainedInternet and Unknown all block a pick as well as None. Blocking on Unknown is slightly strict, since the platform is only saying it cannot tell, but a looser rule for drafting than for the banner would produce the very contradiction I am trying to remove. Keeping the comparison in HasInternet means it can be relaxed later for both at once.

CanSendPick reads Connectivity.NetworkAccess at the moment of the gesture instead of trusting feConnection.IsVisible. The banner is a view and could lag behind a change event that has not arrived yet. Having read the value, the method also passes it to UpdateConnectionBanner, so the alert and the banner agree once the alert is up. This cannot guarantee delivery, because a connection can drop just after the check or be present while the server is unreachable; it only catches the case the device already knows about.

The alert text lives in one constant so the available list and the queue say the same thing, and it keeps the existing "Draft Player" title and "OK" button. It says outright that the player was not drafted, because that is what a user on the clock needs to know. The constructor is untouched, and the header control that navigates to the draft room by route with an LTUID needs no change. The summary at the top of the file should mention the new gate, and the comment in OnAppearing about only showing the banner has to go because it stops being true.

Tests should pin down both lists separately, as each has its own method. For each, an active draft with a valid row and no internet should give the offline alert and no draft call, while full internet with ShowDraftButton true should still draft. An index of -1 while offline should produce no alert. For the banner, I would cover appearing offline, appearing again online after that, and a change event in each direction, plus ConstrainedInternet to fix the meaning of the shared rule.

@@ -4,8 +4,9 @@
  * into draft requests on the bound view model. The constructor hands the view model two callbacks,
  * one to clear the search bar and one to scroll the draft-order ticker, so the view model can
  * drive these controls later. Swipe handlers share one start time and per-list row indexes, which
- * the draft methods then use to look up the player, gated by the draft state and whether the user
- * is on the clock.
+ * the draft methods then use to look up the player, gated by the draft state, the internet
+ * connection and whether the user is on the clock. The banner and the draft gate share one rule for
+ * what counts as online, so they never disagree.
  */
 using Guillotine.Utilities;
 using Guillotine.ViewModels;
@@ -46,6 +47,10 @@
 
         // Used to determine which row's swipe view is currently in use in the Queued Players list view
         private int queuedPlayerIndex = -1;
+
+        // Shown by both player lists when a pick is attempted without an internet connection
+        private const string OfflineDraftMsg =
+            "You have no internet connection, so the player was not drafted. Please try again once you are back online.";
 
         public DraftRoomPage()
         {
@@ -86,12 +91,9 @@
         {
             base.OnAppearing();
 
-            // Only shows the banner on appearing; hiding it again is left to the connectivity
-            // handler.
-            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-            {
-                feConnection.IsVisible = true;
-            }
+            // Sets the banner both ways, since the connection may have returned while the page was
+            // away and the connectivity handler was not attached.
+            UpdateConnectionBanner(Connectivity.NetworkAccess);
 
             // Subscribed on every appearance and removed in OnDisappearing, so the handler is
             // attached once per visible period.
@@ -108,14 +110,43 @@
 
         void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
-            if (e.NetworkAccess == NetworkAccess.Internet)
-            {
-                feConnection.IsVisible = false;
-            }
-            else
-            {
-                feConnection.IsVisible = true;
-            }
+            UpdateConnectionBanner(e.NetworkAccess);
+        }
+
+        /// <summary>
+        /// The single rule for being online, used by the banner and by the draft methods; limited
+        /// or unknown access counts as offline.
+        /// </summary>
+        private static bool HasInternet(NetworkAccess access)
+        {
+            return access == NetworkAccess.Internet;
+        }
+
+        private void UpdateConnectionBanner(NetworkAccess access)
+        {
+            feConnection.IsVisible = !HasInternet(access);
+        }
+
+        /// <summary>
+        /// Returns true when the device is online. Otherwise tells the user that the player was
+        /// not drafted and returns false.
+        /// </summary>
+        private bool CanSendPick()
+        {
+            // Read at the moment of the gesture, because the banner may lag behind a change that
+            // has not been reported yet.
+            NetworkAccess access = Connectivity.NetworkAccess;
+
+            UpdateConnectionBanner(access);
+
+            if (HasInternet(access))
+            {
+                return true;
+            }
+
+            Application.Current.MainPage.DisplayAlert("Draft Player", OfflineDraftMsg, "OK");
+
+            return false;
         }
 
         public void ClearSearchBarText(Object sender, EventArgs e)
@@ -232,6 +263,12 @@
                     // Active
                     if (availablePlayerIndex >= 0)
                     {
+                        // Checked before the clock, which may be out of date while offline.
+                        if (!CanSendPick())
+                        {
+                            break;
+                        }
+
                         // ShowDraftButton is the on-the-clock check; without it the user gets an
                         // alert instead of a draft call.
                         if (ViewModel.ShowDraftButton)
@@ -339,6 +376,12 @@
                     // Active
                     if (queuedPlayerIndex >= 0)
                     {
+                        // Checked before the clock, which may be out of date while offline.
+                        if (!CanSendPick())
+                        {
+                            break;
+                        }
+
                         if (ViewModel.ShowDraftButton)
                         {
                             var item = ViewModel.DraftQueue[queuedPlayerIndex];
